The log rotation size (1 MiB) and the number of kept backups (10) are fixed in the class, so a deployment that needs smaller files or a longer history has to rebuild the program. Each log writer should let its owner set both values, with today's values as defaults. Values that would break rotation should be rejected straight away instead of causing odd behaviour later.

Today `FileCyclic` compares the live file's length against `MAX_FILESIZE` and returns early while `file.Length < MAX_FILESIZE`. Once the limit is reached, it runs a countdown loop from `MAX_CYCLICNUMBER` to 0. That loop deletes the oldest backup, shifts each `.NN` up by one and moves the live file to `.01`. Both numbers are private constants, so the only way to change the rotation policy is to edit and rebuild. A machine with little disk space, or one that needs a longer history, cannot be tuned.

The change gives each `CLogFile` two public properties, `MaxFileSize` and `MaxCyclicNumber`. They are backed by fields that start at the existing constants. An instance created with the default constructor, and never configured, rotates exactly as it does now. I keep the constants as the named defaults rather than removing them, because the comments around them still describe the default behaviour. Setting the values per instance fits better than passing them into `WriteLog`. Every call for one log file should share one policy, and changing the signature of `WriteLog` would touch every caller for no gain.

Validation matters because of how the loop is written. If `MaxCyclicNumber` were 0, the loop's only iteration would have `i` equal to the maximum. It would delete `TS500PC.00`, never reach the `i == 0` branch, and the live file would never be moved, so it would grow without bound. A negative value would skip the loop entirely, with the same result. A size of 0 or less would rotate on every write. Both setters therefore throw `ArgumentOutOfRangeException` for values below 1. Inside `FileCyclic` I copy the generation count into a local before the loop, so the loop bound and the delete branch always use the same value. Counts above 99 still work, because `{0:D2}` is only a minimum width. One edge case stays as it is: if the count is lowered on a folder that already holds higher-numbered backups, those files are left in place and no longer touched. The size is still checked before the append, so a file can still pass the limit by one line.

Take a live file of 600,000 bytes. With the defaults, 600,000 < 1,048,576, so nothing rotates and the line is appended, the same as now. With `MaxFileSize` set to 524288, the same file rotates to `TS500PC.01` and the line starts a fresh file. With `MaxCyclicNumber` set to 3, a rotation deletes `.03`, moves `.02` to `.03` and `.01` to `.02`, and then moves the live file to `.01`.

A test should pin down several cases. Default instances must rotate at exactly 1,048,576 bytes and keep ten backups. Custom values must change the threshold and the oldest kept name. Setting 0 or a negative value on either property must throw and leave the previous value in place.

@@ -7,19 +7,54 @@
 {
     /// <summary>
     /// Appends one CSV line per event to a Shift_JIS file named TS500PC under
-    /// ProgramBase._PcLogPath, and rotates the file once it reaches MAX_FILESIZE.
+    /// ProgramBase._PcLogPath, and rotates the file once it reaches MaxFileSize.
     /// </summary>
     public class CLogFile
     {
         /// <summary>
-        /// 1048576 bytes is 1 MiB. The size is checked before the append, so the file can pass this
-        /// limit by one line.
+        /// Default rotation size. 1048576 bytes is 1 MiB. The size is checked before the append,
+        /// so the file can pass the limit by one line.
         /// </summary>
         private const int MAX_FILESIZE = 1048576;
         /// <summary>
-        /// Number of backups kept, from TS500PC.01 (newest) to TS500PC.10.
+        /// Default number of backups kept, from TS500PC.01 (newest) to TS500PC.10.
         /// </summary>
         private const int MAX_CYCLICNUMBER = 10;
+
+        private Int32 m_MaxFileSize = MAX_FILESIZE;
+        private Int32 m_MaxCyclicNumber = MAX_CYCLICNUMBER;
+
+        /// <summary>
+        /// Size in bytes at which the log file is rotated. Defaults to MAX_FILESIZE.
+        /// </summary>
+        public Int32 MaxFileSize
+        {
+            get { return m_MaxFileSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MaxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of backups kept, from TS500PC.01 (newest) upwards. Defaults to MAX_CYCLICNUMBER.
+        /// </summary>
+        public Int32 MaxCyclicNumber
+        {
+            get { return m_MaxCyclicNumber; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MaxCyclicNumber = value;
+            }
+        }
         private const int MAX_WAITTIME_LOG = 2000;
         private const int MAX_WAITTIME_STATE = 4000;
         private const String NUMBERDED_TICKET_NAME_LOG = "WriteFileLog";
@@ -117,21 +152,24 @@
             if (!file.Exists) {return;}
 
             // 指定したサイズ未満の時は何もしない
-            if (file.Length < MAX_FILESIZE) {return;}
+            if (file.Length < m_MaxFileSize) {return;}
+
+            // Read once so the loop bound and the delete branch use the same value.
+            Int32 cyclicNumber = m_MaxCyclicNumber;
 
             // パスを取得
             String DirectoryPath = System.IO.Path.GetDirectoryName(FileFullPath);
             // 拡張子なしのファイル名を取得
             String FileNameWithOutExt = System.IO.Path.GetFileNameWithoutExtension(FileFullPath);
 
-            // The loop counts down so each target name is free before a file is moved onto it: .10
-            // is deleted, .09 becomes .10, and so on down to .01 becoming .02, then the live file
-            // becomes .01.
-            for (Int32 i = MAX_CYCLICNUMBER; 0 <= i; i--)
+            // The loop counts down so each target name is free before a file is moved onto it. With
+            // the default of 10, .10 is deleted, .09 becomes .10, and so on down to .01 becoming .02,
+            // then the live file becomes .01.
+            for (Int32 i = cyclicNumber; 0 <= i; i--)
             {
                 // 世代の最大より大きいファイルを削除
                 // 世代数を超えたファイルは削除
-                if (i == MAX_CYCLICNUMBER)
+                if (i == cyclicNumber)
                 {
                     if (File.Exists(DirectoryPath + @"\" + FileNameWithOutExt + @"." + String.Format("{0:D2}", i)))
                     {
